The picking area of a sequence test needs rework. When an image id occurs more than once, a picture can be offered under the alias of a different copy, so the alias, and anything looked up by it, does not belong to the picture shown. The shuffle can also deal the pictures in exactly the order the empty slots want, or repeat the layout the player has just seen. Every offered picture should carry its own index and alias. With three or more involved, neither a solved nor a repeated order should appear. One or two stay to chance.

The job of LoadPictures is to offer the unplaced images in a random order and then fill the drop slots. Today it does the first half with three parallel collections: a list of ids with a handled flag, a list of ids with their original positions that gets shuffled, and a copy of the placed indexes. The index handed to the view comes from the first list and the alias comes from the second. For an id that occurs once the two agree. For a repeated id nothing ties them together.

The cause is the FindIndex call. It looks for the first unhandled entry with the same id, not for the entry that was actually drawn. So currImageIndex runs through the copies in ascending order, while imageInTest.Position is whatever the shuffle produced. The two values then go into the same ShowSequenceImage call as if they described one picture.

Take Images of cat, dog, cat with index 0 already placed. The aliases are cat, dog and cat_2. Suppose the shuffle gives positions 2, 1, 0. The first cat resolves to index 0, counts as placed and is skipped. The dog is shown correctly. The last cat resolves to index 2 but takes the alias of position 0, so the view gets index 2 with alias cat. The alias cat_2 is offered nowhere, and the alias of the placed copy is offered in its stead.

This matters because aliases are what tell copies apart. The speaking variant of this test passes an image identifier to TryVoiceImage when a picture is clicked, and asks GetAliasImageByPlaceDrop for the alias in a slot. With the mix-up, the remaining cat is probably voiced with the phrase meant for the copy already in the slot. Pairing index, id and alias in one tuple before the shuffle removes the fault at its root: in the same example the last cat goes out as index 2 with alias cat_2.

The narrower repair would be to swap one index for the other in the existing loop. That fixes the pairing, but leaves the flag list and the search with no purpose, since the drawn position already is the index. Filtering the shuffled list by PlacedImages gives the same set of offered indexes as today, because the present loop visits every index exactly once. I still shuffle the full list before filtering, so Shuffle gets as many items as it does now, even when everything is placed.

The second weakness is the order itself. Nothing looks at the result of Shuffle. With egg, chick, hen as both Images and the correct sequence, and nothing placed, a fair shuffle yields egg, chick, hen one time in six. The player then solves the test by dragging from first to last, without thinking about the sequence. For a test whose only question is the order, that is a poor deal.

I define a solved order narrowly: the first pictures offered, as many as there are open slots, have the ids those slots expect, in slot order. Pictures beyond the needed ones may follow. If an unneeded picture sits in between, the player still has to recognise it as wrong, so I leave that order alone. Comparing ids rather than indexes is deliberate, because two copies of cat look the same to the player.

The expected ids come from CorrectImages, skipping slots that get pre-filled. The slot set-up already decides pre-filling by asking whether PlacedImages contains the slot's CorrectImages value, so both hold positions in Images. I move that question into one helper used by both the slot set-up and the order check, so they cannot drift apart. The answer for a slot is the same as before.

The third case is replay. When the quest is asked again on an already solved sequence, the selection is cleared and the test starts over on the same object. The new layout can come out the same as the last one, and the player repeats the movements from memory. Remembering the ids of the last layout in a field is enough to detect this. The field starts empty, so the first layout never counts as a repeat.

Small counts need care. Two pictures have two orders, and forbidding the solved one would always show them reversed, which gives away just as much. One open slot with several candidates has the same problem if the first candidate is never right. So the solved check needs at least three open slots and the repeat check at least three offered pictures. Below that, chance decides as it does now.

To get away from a forbidden order I considered shuffling again until the result is acceptable. That loop never ends when all pictures share an id, and it depends on how Shuffle seeds itself. Trying swaps is bounded: two pictures with different ids trade places, the order is checked, and the swap is undone if it does not help. The price is a slight bias, since a forbidden order mostly turns into the same neighbour. I accept that for a picking area of this size.

With egg, chick, hen dealt, the first swap gives chick, egg, hen, which is shown. If that was also the previous layout, it is undone and the next swap gives hen, chick, egg. Different swaps of different ids give different orders, so with three or more pictures and at least two distinct ids one of them always passes. If every picture has the same id, no swap is tried and the order stays, which is right because nothing can be told from it.

The rest of the flow keeps its sequence. Pictures are shown before SetUpSequencePlacesAnswers runs, and the holder is still hidden when no empty entry is left in Selected. ArrangeAnswerPictures runs after the picking area is laid out, so the open slots are judged by the placed images as they stand before that hook. That was already true of which pictures are offered, and I state it in the hook's comment. Whether an override changes the set of placed images, and not merely their arrangement, still has to be checked.

Tests should pin down the pairing first: for cat, dog, cat with index 0 placed, each offered picture has the alias found at its own index, whatever the shuffle does. Then come the order rules: three distinct pictures never appear solved, a second layout never equals the first, and two pictures may appear in either order. Three identical pictures must lay out without hanging. A case with extra pictures should confirm that only the leading ones are compared with the open slots.

@@ -3,7 +3,8 @@
  * placed-images helper and the horizontal GUI, which subclasses can replace. It then builds
  * aliases and speeches, connects the view, lays out the pictures and may say the quest.
  * LoadPictures shows the unplaced images in shuffled order and fills the drop slots, pre-filling
- * any slot whose correct image is already placed. CheckAnswers passes the selection to
+ * any slot whose correct image is already placed. With three or more pictures involved, the order
+ * shown neither solves the test nor repeats the previous layout. CheckAnswers passes the selection to
  * CheckSequenceTestAnswers. Success speaks and reports a pass, an error fails the test, and any
  * other outcome keeps waiting for more answers.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     protected List<string> imagesAlias;
 
+    /// <summary>
+    /// Two pictures have only two orders, so forbidding one would always show the other and give
+    /// just as much away; smaller counts are therefore left to chance.
+    /// </summary>
+    private const int MinImagesForOrderRules = 3;
+
+    /// <summary>
+    /// Image ids of the picking area in the order they were last shown; empty before the first
+    /// layout.
+    /// </summary>
+    private List<string> previousOrder = new List<string>();
+
     protected override void OnViewConnected()
     {
         TestView.Instance.SetUpSequenceTest(this);
@@ -89,41 +102,23 @@
 
     protected override void LoadPictures()
     {
-        // Tracks which entries of testData.Images have been handled, so duplicate ids each map to
-        // a distinct index.
-        List<(string Id, bool IsPlaced)> images =
-            testData.Images.Select(img => (img, false)).ToList();
-
-        List<(string Id, int Position)> imagesToShuffle =
-            testData.Images.Select((img, index) => (img, index)).ToList();
-
-        List<int> placedIndexes = new List<int>(testData.PlacedImages);
-
-        imagesToShuffle.Shuffle();
-
-        foreach (var imageInTest in imagesToShuffle)
-        {
-            // Takes the first unhandled entry with the same id, so for duplicates the indices are
-            // used up in order.
-            int currImageIndex =
-                images.FindIndex(image => image.Id == imageInTest.Id && !image.IsPlaced);
-
-            // Remove succeeds only when this index is in PlacedImages and removes one occurrence;
-            // placed images stay out of the picking area, and the rest are shown under the alias
-            // of their original position.
-            bool imageIsPlaced = placedIndexes.Remove(currImageIndex);
-
-            if (imageIsPlaced)
-            {
-                images[currImageIndex] = (images[currImageIndex].Id, true);
-            }
-            else
-            {
-                images[currImageIndex] = (images[currImageIndex].Id, true);
-                string alias = imagesAlias[imageInTest.Position];
-                TestView.Instance.ShowSequenceImage(currImageIndex, imageInTest.Id, alias);
-            }
-        }
+        // Each picture carries its own index and alias through the shuffle, so copies of one id
+        // cannot be mixed up.
+        List<(int Index, string Id, string Alias)> imagesToChoose = GetSequenceImages();
+
+        imagesToChoose.Shuffle();
+
+        // Placed images stay out of the picking area.
+        imagesToChoose.RemoveAll(image => testData.PlacedImages.Contains(image.Index));
+
+        AvoidForbiddenOrder(imagesToChoose);
+
+        foreach (var image in imagesToChoose)
+        {
+            TestView.Instance.ShowSequenceImage(image.Index, image.Id, image.Alias);
+        }
+
+        previousOrder = GetOrder(imagesToChoose);
 
         SetUpSequencePlacesAnswers();
 
@@ -136,6 +131,98 @@
     }
 
     /// <summary>
+    /// Leaves an allowed order as it is. Otherwise two pictures with different ids trade places,
+    /// and the first swap that gives an allowed order is kept. Different swaps give different
+    /// orders, so one of them fits unless all the pictures share a single id; in that case the
+    /// order tells the player nothing and stays.
+    /// </summary>
+    private void AvoidForbiddenOrder(List<(int Index, string Id, string Alias)> imagesToChoose)
+    {
+        List<string> solvedOrder = GetOpenSlotsImages();
+
+        if (IsOrderAllowed(GetOrder(imagesToChoose), solvedOrder))
+        {
+            return;
+        }
+
+        for (int first = 0; first < imagesToChoose.Count - 1; first++)
+        {
+            for (int second = first + 1; second < imagesToChoose.Count; second++)
+            {
+                // Copies of one id look the same, so swapping them changes nothing for the player.
+                if (imagesToChoose[first].Id == imagesToChoose[second].Id)
+                {
+                    continue;
+                }
+
+                SwapImages(imagesToChoose, first, second);
+
+                if (IsOrderAllowed(GetOrder(imagesToChoose), solvedOrder))
+                {
+                    return;
+                }
+
+                // This swap led to another forbidden order, so it is undone before the next try.
+                SwapImages(imagesToChoose, first, second);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An order is solved when its first pictures fill the open slots from first to last; pictures
+    /// that no slot needs may follow. It is repeated when it equals the whole previous layout.
+    /// </summary>
+    private bool IsOrderAllowed(List<string> order, List<string> solvedOrder)
+    {
+        bool isSolved = solvedOrder.Count >= MinImagesForOrderRules
+            && order.Take(solvedOrder.Count).SequenceEqual(solvedOrder);
+
+        bool isRepeated = order.Count >= MinImagesForOrderRules
+            && order.SequenceEqual(previousOrder);
+
+        return !isSolved && !isRepeated;
+    }
+
+    /// <summary>
+    /// Orders are compared by image id, because that is all the player can see of a picture.
+    /// </summary>
+    private List<string> GetOrder(List<(int Index, string Id, string Alias)> images)
+    {
+        return images.Select(image => image.Id).ToList();
+    }
+
+    private void SwapImages(List<(int Index, string Id, string Alias)> images, int first, int second)
+    {
+        (images[first], images[second]) = (images[second], images[first]);
+    }
+
+    /// <summary>
+    /// Image ids expected by the slots that the player still has to fill, in slot order.
+    /// </summary>
+    private List<string> GetOpenSlotsImages()
+    {
+        List<string> openSlotsImages = new List<string>();
+
+        for (int i = 0; i < this.TestData.CorrectImages.Count; i++)
+        {
+            if (!IsSlotPrefilled(i))
+            {
+                openSlotsImages.Add(this.TestData.Images[this.TestData.CorrectImages[i]]);
+            }
+        }
+
+        return openSlotsImages;
+    }
+
+    /// <summary>
+    /// The index must be within CorrectImages.
+    /// </summary>
+    private bool IsSlotPrefilled(int index)
+    {
+        return this.TestData.PlacedImages.Contains(this.TestData.CorrectImages[index]);
+    }
+
+    /// <summary>
     /// Slots within CorrectImages expect an image, and a slot whose correct image is already placed
     /// is pre-filled with that image and alias and recorded as selected at its index; slots beyond
     /// CorrectImages get -1 and no click action.
@@ -145,7 +232,7 @@
         if (this.TestData.CorrectImages.Count > index)
         {
             AddSelectedImage("");
-            if (this.TestData.PlacedImages.Contains(this.TestData.CorrectImages[index]))
+            if (IsSlotPrefilled(index))
             {
                 string image = placedImagesTest.GetPlacedImage(index, testData);
                 string alias = imagesAlias[(placedImagesTest.GetPlacedIndex(index, testData))];
@@ -169,7 +256,8 @@
 
     /// <summary>
     /// Empty hook; it runs before the slots are set up so an override can rearrange the placed
-    /// images first.
+    /// images first. The picking area is laid out before this hook, from the images that are
+    /// placed at that point.
     /// </summary>
     protected virtual void ArrangeAnswerPictures()
     {
@@ -201,7 +289,8 @@
     public override void SayQuestWithDelay()
     {
         // Item2 is the success flag; if the sequence is already solved, the selection is cleared
-        // and the test starts over instead of asking the quest.
+        // and the test starts over instead of asking the quest. LoadPictures then keeps three or
+        // more pictures from coming up in the same order again.
         if (testData.CheckSequenceTestAnswers(selected).Item2)
         {
             ClearSelected();
@@ -292,6 +381,23 @@
     }
 
     /// <summary>
+    /// Returns one entry per image of the test, in the order of testData.Images, with the index and
+    /// the alias that belong to it; CreateAliases must have run before.
+    /// </summary>
+    private List<(int Index, string Id, string Alias)> GetSequenceImages()
+    {
+        List<(int Index, string Id, string Alias)> sequenceImages =
+            new List<(int Index, string Id, string Alias)>();
+
+        for (int i = 0; i < testData.Images.Count; i++)
+        {
+            sequenceImages.Add((i, testData.Images[i], imagesAlias[i]));
+        }
+
+        return sequenceImages;
+    }
+
+    /// <summary>
     /// Example: Images [cat, dog, cat, cat] gives aliases [cat, dog, cat_2, cat_3], because the
     /// first occurrence keeps the bare id and later ones get their running count.
     /// </summary>
